The Take Sections dialog accepts number input that it cannot use. Typing "NaN" or the culture's infinity symbol as a chainage puts a meaningless entry in the list, and a range end can be infinite in the same way. A range with a very small interval either freezes the dialog while it adds huge numbers of chainages, or does nothing and shows no message. The chainage, start, end and interval boxes should accept only finite numbers. A range that would produce an unreasonable number of sections should be refused with a clear warning instead of hanging.

Every number in this dialog goes through `TryRead`, which calls `double.TryParse` with the current culture and treats any successful parse as valid. `double.TryParse` does more than read digits. It also accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing value such as "1e400" comes back as infinity with a success result. So `TryRead` can pass NaN or ±infinity to the Add handler and to the range handler. Neither of them expects it.

In the Add handler that value goes straight into `AddChainage`, which adds it if `Contains` does not find it and then re-sorts the list. NaN is stored once, because `double.Equals` treats NaN as equal to itself, and the sort places it first. The caller later walks `Chainages` and cuts one section per value. It probably has no sensible section for NaN or infinity, so the right place to stop these values is the box where they are typed.

The range handler has a second, larger weakness. It computes `count = (int)Math.Floor((end - start) / interval + 0.001)` and runs `i` from 0 to `count` inclusive. Each step calls `AddChainage`, so each step costs a linear `Contains` plus, for a new value, a full `Sort`. For 0 to 1000 at 0.01 the quotient is 100000, so the loop runs 100001 times. Each of those passes scans and sorts a list that keeps growing toward a hundred thousand entries, and the dialog effectively freezes.

With an even smaller interval, for example 0 to 100000 at 0.000001, the quotient is about 1e11. That is far beyond `int.MaxValue`, and converting an out-of-range double to int in an unchecked context has no defined result. In practice it is often `int.MinValue`. The loop then never runs, `FillList` redraws the unchanged list, and the user gets no sign that anything went wrong. Finite ends can also produce an infinite span, as with -1e308 to 1e308, and then the quotient is infinite too.

I will handle the non-finite case inside `TryRead` itself. After a successful parse it also rejects `double.IsNaN` and `double.IsInfinity`, and it reports those values exactly like unparsable text: the existing NotANumber message with the box's text, InvalidInput as the caption, and focus on the box. All four boxes go through `TryRead`, so one condition covers the chainage box, start, end and interval.

I do not add separate checks in each handler. That would repeat the same test four times and make it easy to miss a box later. I do not reuse the message call by copying it either. The warning-and-focus pair moves into a small private helper. The range handler already shows the same NotANumber message for a non-positive interval, but it does not focus the box. With the helper, that path also focuses the interval box. This is the only visible change for an input that was already rejected.

For the range I want a limit that is checked before the cast. I compute the quotient as a double, including the existing 0.001 tolerance, and refuse the range when it is infinite or at least `MaxRangeCount`. The floor of that value is `count`, and `count + 1` chainages come out. So refusing at `steps >= MaxRangeCount` allows at most `MaxRangeCount` chainages and never more.

A NaN quotient cannot occur here. Both ends and the interval are finite at this point, the interval is positive, and a finite or infinite span divided by a positive finite number is never NaN. Infinity does not need the explicit test either, since infinity compared with the limit would also be caught, but naming it makes the intent plain.

I set the limit at 10000 as a private constant. Ten thousand sections already covers a long alignment at a close spacing. It keeps the list and the later section cutting within reason, and being private it changes nothing for other classes. The refusal message is a plain English string formatted with the limit in N0, like the points label. Program.Language has no entry for it that I can rely on, and the dialog already uses hard-coded English captions such as "Add Range" and "Remove". The caption reuses InvalidInput and the icon is a warning, to match the other input messages. Focus goes to the interval box, because that is usually the value to change.

Within the limit, `AddChainage` is still quadratic-plus because of the sort after each insert. Ten thousand calls would each sort a list of up to ten thousand values. I therefore replace the `Contains`-then-`Sort` pair with `List.BinarySearch`. On an ascending list it either finds the equal entry or returns the complement of the index that keeps the order, and inserting there keeps the list ascending without re-sorting.

Exact-equality behaviour stays as the comment describes. `BinarySearch` uses the default double comparer, which agrees with `Equals` on which values are equal: it treats 0.0 and -0.0 as equal, and NaN as equal to NaN, exactly as `Contains` did. 100 and 100.0000001 are therefore still both kept. The initial list is ordered with `OrderBy(ch => ch)` through the same comparer, so it is a valid input for the binary search, even if a caller ever passed NaN.

Two examples show the difference. For start 100, end 125 and interval 10, the quotient plus tolerance is 2.501, which is below the limit. `count` is 2 and the dialog adds 100, 110 and 120 as it does now. For start 0, end 1000 and interval 0.01 the quotient is 100000.001. Today the dialog grinds through 100001 inserts with a sort after each one. With the limit it shows the refusal, focuses the interval box and leaves the list unchanged. Typing "NaN" in the chainage box and pressing Add today puts a NaN row at the top of the list. With the change the dialog shows the not-a-number warning for "NaN" and the list stays as it was.

The comments need to follow. The file header and the class summary gain a sentence saying that only finite numbers are read and that oversized ranges are refused. The range handler's summary says that such a range adds nothing and is reported. The `AddChainage` comment explains the binary-search insert and why it replaces the sort. The tolerance comment above the count and the rounding comment in the loop stay true as written.

A test should confirm the following. NaN, infinity symbols and overflowing text are refused in every box. A range whose quotient lands just below the limit still generates exactly `MaxRangeCount` chainages, and one at or above it is refused with the list untouched. An infinite span such as -1e308 to 1e308 is refused rather than silently ignored. Ascending order and exact-duplicate suppression still hold when single adds and ranges overlap. Finally, OK still reports `UpdateChainages` only when the list differs from the initial one.

@@ -2,9 +2,10 @@
  * Lets the user pick an alignment and build an ascending chainage list with no exact duplicates.
  * The constructor sorts a copy of the given chainages. The add, range, remove and clear handlers
  * edit that private list, then FillList redraws the ListBox from it, so list rows and list entries
- * share indices. Picking a name loads that name's .nst file into Alignment and resets the range
- * boxes to its ends. OK refuses a null Alignment, then copies the list and compares it with the
- * initial copies to set the update flags.
+ * share indices. Only finite numbers are read from the boxes, and a range that would give more
+ * than MaxRangeCount chainages is refused. Picking a name loads that name's .nst file into
+ * Alignment and resets the range boxes to its ends. OK refuses a null Alignment, then copies the
+ * list and compares it with the initial copies to set the update flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Chooses the alignment and the chainages at which the point-cloud view cuts its batch of
     /// sections. The alignments are the names under the project's "Alignment Strings" folder; a
     /// newly chosen one is loaded from "&lt;name&gt;\&lt;name&gt;.nst" there. Chainages are added one by one
-    /// or as a range at an interval. After OK the caller reads UpdateAlignment and Alignment,
+    /// or as a range at an interval; NaN and infinite values are refused, and so is a range that
+    /// would give more than MaxRangeCount chainages. After OK the caller reads UpdateAlignment and Alignment,
     /// UpdateChainages and Chainages (ascending), and String, the alignment's name.
     /// </summary>
     public class TakeSections : Form
@@ -47,6 +49,12 @@
         private BELMETOButton buttonCancel;
 
         /// <summary>
+        /// Most chainages one Add Range may produce. A larger range is refused with a warning
+        /// instead of filling the list with that many sections.
+        /// </summary>
+        private const int MaxRangeCount = 10000;
+
+        /// <summary>
         /// Sorted copy of the chainages given, left untouched so OK can compare the edited list
         /// against it.
         /// </summary>
@@ -153,26 +161,36 @@
 
         private void AddChainage(double ch)
         {
-            // Exact double equality: 100 and 100.0000001 are both kept.
-            if (!chainages.Contains(ch))
-            {
-                chainages.Add(ch);
-                // Sorting after each insert keeps the list ascending.
-                chainages.Sort();
+            // Exact double equality: 100 and 100.0000001 are both kept. The list is ascending, so a
+            // binary search finds either the equal entry or, as the complement, the index at which
+            // ch keeps the order. Inserting there keeps the list ascending without sorting after
+            // each value, which a range of up to MaxRangeCount chainages would otherwise do.
+            int index = chainages.BinarySearch(ch);
+            if (index < 0)
+            {
+                chainages.Insert(~index, ch);
             }
         }
 
         private bool TryRead(TextBox entry, out double value)
         {
             // Parses with the current culture. On failure the box is reported and focused, and the
-            // caller stops.
-            if (double.TryParse(entry.Text, out value))
+            // caller stops. double.TryParse also accepts the culture's NaN and infinity symbols, and
+            // may read an overflowing value such as "1e400" as infinity; none of these is a usable
+            // chainage, range end or interval, so they are reported the same way.
+            if (double.TryParse(entry.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
             {
                 return true;
             }
+            ReportInvalid(entry);
+            return false;
+        }
+
+        /// <summary>Shows the not-a-number warning for the box's text and focuses the box.</summary>
+        private void ReportInvalid(TextBox entry)
+        {
             BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entry.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             entry.Focus();
-            return false;
         }
 
         private void comboAlignment_SelectedIndexChanged(object sender, EventArgs e)
@@ -215,6 +233,8 @@
         /// <summary>
         /// Adds start, start + interval, ... up to end; the end itself is added when the interval
         /// reaches it to within a millimetre. For example 100 to 125 at 10 adds 100, 110, 120.
+        /// A range that would give more than MaxRangeCount chainages adds nothing and is reported,
+        /// with the interval box focused.
         /// </summary>
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
@@ -226,7 +246,7 @@
             // The count below divides by the interval, so only positive values go on.
             if (interval <= 0)
             {
-                BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryInterval.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportInvalid(entryInterval);
                 return;
             }
             // Swapping makes 125 to 100 give the same chainages as 100 to 125.
@@ -240,7 +260,19 @@
             // The tolerance is 0.001 of an interval. Example: (125 - 100) / 10 = 2.5, plus 0.001
             // is 2.501, floored to 2, so i runs 0 to 2 and adds 100, 110 and 120. For 100 to 130,
             // a quotient just under 3 still floors to 3, so 130 is included.
-            int count = (int)Math.Floor((end - start) / interval + 0.001);
+            double steps = (end - start) / interval + 0.001;
+            // Both ends and the interval are finite here, but the span can still overflow to
+            // infinity (for example -1e308 to 1e308), and a small interval gives a quotient far
+            // beyond int.MaxValue, where the cast below has no defined result. The quotient is
+            // therefore checked as a double first. Floor(steps) + 1 chainages come out, so steps
+            // below MaxRangeCount gives at most MaxRangeCount chainages.
+            if (double.IsInfinity(steps) || steps >= MaxRangeCount)
+            {
+                BELMETOMessageBox.Show(string.Format("The range gives more than {0} chainages. Use a larger interval or a shorter range.", MaxRangeCount.ToString("N0")), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                entryInterval.Focus();
+                return;
+            }
+            int count = (int)Math.Floor(steps);
             for (int i = 0; i <= count; i++)
             {
                 // Rounding to 6 decimals removes drift such as 110.00000000000001, so the value
